Storing downloaded voice-sorting ports goes wrong when one download contains the same Id more than once. Rows already in the local database are cleared by Id first, but the repeated records are then all inserted together. That either leaves two rows for one port or, where Id is unique, fails the transaction and loses the whole download.

A repeated Id should leave exactly one row, taken from the last record with that Id in the download. A successful store should still report the full number of downloaded records, repeats included. Downloads without repeats, and records with no Id, should behave as they do now.

Store is meant to merge a download into the local table by Id. Inside the transaction it collects the Ids of the incoming list, deletes the rows that carry them, and inserts the list. The comment above the delete states the aim: the insert must not duplicate existing rows. That holds between the table and the download, but nothing looks at the download itself. If two incoming records share an Id, the delete clears the old row once and the insert then receives both records.

What follows depends on the table. Deleting through In with a list of Ids suggests that Id is the key of RecordPortInfo, so the database probably enforces uniqueness. In that case the second record violates the key, UseTran reports no success, and every other port in the same download is lost along with the repeated one. If the local table has no such constraint, the insert succeeds and one port has two rows, possibly with different Status values. Neither result is a merge by Id, so I want to fix this without depending on which case applies.

Take a download of three records: A1 with Status "VALID", then B2, then A1 again with another Status. Today the Id list is A1, B2, A1, and the insert is given all three records. With a unique key nothing is stored, not even B2. Without one, both A1 rows exist, and the older "VALID" one can still be picked up by a query on that Status. With the new lines the insert is given B2 and the second A1, so the table ends up with one row for each port and A1 carries its later Status.

I have to choose which record wins, and the last one is the natural choice. Store already lets newer data replace older data when a download meets an existing row, and two successive downloads with the same Id would leave the second one's values. Treating a repeat inside a single list the same way means the result does not depend on how the records were split into batches. Whether the server orders repeats from oldest to newest still has to be checked, but keeping the first would contradict the replacing behaviour that is already there.

I considered inserting the records one by one, with a delete before each, which would also let the last one win. It would turn two statements into two per record for a case that is probably rare. Grouping by Id with LINQ is another option, but it would put all records with a null Id into one group and keep only one of them. A backward walk with a HashSet is short, treats null explicitly, and needs no new using directive. Reversing the result afterwards keeps the surviving records in download order.

Records without an Id need that explicit treatment. Two of them are not evidence of the same port, and today each one is handed to the insert. Dropping all but one would silently lose data, and that is not what this fix is for. So a null Id bypasses the check, and whatever the database does with such rows today it keeps doing. Comparison of the other Ids is exact, so a1 and A1 count as different. If the local database compares text without regard to case, that pair could still collide, just as it can now.

The return value needs care. On success Store returns list.Count, and BasicDataDao assigns the result of Store(voicelist) to its count. It may compare that number with what it downloaded, so returning the smaller number of stored rows could make a good store look incomplete. I keep list.Count and say in the documentation and next to the return that repeats are included. For the three-record example a successful store therefore returns 3 while two rows are written. The same caller reads its total from FindAllRecordPort().Count, so the count of "VALID" rows remains available separately.

Where the filtering happens matters too. I do it inside the action rather than before the transaction starts. The list is first read inside the action today, so a null list or a null element fails there and comes back through UseTran as an unsuccessful result. Filtering outside would send the same failure to the surrounding catch and rethrow it to the caller. An empty list produces an empty filtered list, so the delete and the insert get the same empty input as before.

A test should store the A1, B2, A1 list and check that the call returns 3, that exactly one A1 row exists with the last record's values, and that B2 is present. A second test should start with an A1 row already in the table, so that replacement and repetition are covered together. A list with distinct Ids should store every record and return its size. The filtering should also be checked with two null Ids, where both records must reach the insert.

@@ -1,7 +1,8 @@
 /*
  * Stores downloaded voice-sorting port records into the shared local database and reads them back.
- * Store merges by Id inside one transaction. FindAllRecordPort returns only Status "VALID" rows,
- * while FindRecordPortCount counts every row whatever its status, so the two results can disagree.
+ * Store merges by Id inside one transaction; when one download repeats an Id, only the last record
+ * with that Id is stored. FindAllRecordPort returns only Status "VALID" rows, while
+ * FindRecordPortCount counts every row whatever its status, so the two results can disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         /// <summary>
         /// 远程下载的声音分拣信息数据写入本地数据库
         /// </summary>
-        /// <param name="list">声音分拣信息</param>
-        /// <returns></returns>
+        /// <param name="list">声音分拣信息，Id重复时以最后一条为准</param>
+        /// <returns>成功时返回下载的记录数(包含重复记录)，事务失败时返回0</returns>
         public long Store(List<RecordPortInfo> list)
         {
             try
@@ -26,14 +27,19 @@
                 SqlSugarClient db = SqlSugarClientFactory.DB;
                 Action action = () =>
                 {
-                    List<string> ids = list.Select(s => s.Id).ToList();
+                    // One download can carry the same Id more than once. This runs inside the
+                    // transaction action so that a bad list still ends as a failed transaction.
+                    List<RecordPortInfo> records = KeepLastById(list);
+                    List<string> ids = records.Select(s => s.Id).ToList();
                     // Existing rows with the same Ids are removed first so the insert does not
                     // duplicate them; rows whose Ids are absent from the download remain.
                     db.Deleteable<RecordPortInfo>().In(ids).ExecuteCommand();
-                    db.Insertable(list).ExecuteCommand();
+                    db.Insertable(records).ExecuteCommand();
                 };
                 if (db.Ado.UseTran(action).IsSuccess)
                 {
+                    // The size of the download is reported, repeats included, so a caller can
+                    // compare it with the number of records it passed in.
                     return list.Count;
                 }
                 else
@@ -45,6 +51,30 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 去除Id重复的声音分拣信息，同一Id只保留最后一条
+        /// </summary>
+        /// <param name="list">声音分拣信息</param>
+        /// <returns>去重后的声音分拣信息，保持下载时的先后顺序</returns>
+        private static List<RecordPortInfo> KeepLastById(List<RecordPortInfo> list)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<RecordPortInfo> records = new List<RecordPortInfo>();
+            // Walking backwards meets the last record of each Id first, so any earlier record
+            // with the same Id is the one left out.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                RecordPortInfo record = list[i];
+                // Records without an Id are not repeats of one another, so all of them stay.
+                if (record.Id == null || seen.Add(record.Id))
+                {
+                    records.Add(record);
+                }
+            }
+            records.Reverse();
+            return records;
         }
 
         /// <summary>
